A 2D plot axis exposes its number of gridlines and its title as raw values, and separate switches decide whether they count. Anyone who reads the number or the title alone gets a value that Mathcad would ignore, and nothing warns them. For the title, the rule is not even documented. Give consumers one ready way to ask for the gridline number the user really requested and for the title that is really shown, with a clear "nothing" answer otherwise. Document the title rule too. Existing axis implementations must keep compiling unmodified, and the present properties must return what they return now.

The interface is a plain bag of settings, and two of them depend on a second one. GridsNumber only means something while IsAutoGridded is false, and Title only matters while ShowTitle is true. The properties know nothing of this: each getter hands out its own value, and the reader has to combine the pair. The dependency lives in prose alone, so a consumer who forgets it gets a plausible wrong value and no error.

The prose is also uneven. The summary of the interface says that IsAutoGridded decides whether GridsNumber is used, and the comment on GridsNumber repeats it. The title gets no such sentence: ShowTitle is described as whether to show the specified title, and Title is just the title of the axis. Someone who arrives at Title through code completion has no hint that a hidden title may still be sitting there.

Take an axis with IsAutoGridded true and GridsNumber 7. Today the only way to get the number is to read GridsNumber, which gives 7, although the comment says it is to be ignored. With the new GetRequestedGridsNumber the same axis gives null. If IsAutoGridded is false, the method gives 7, the same as the property. For the title, ShowTitle false with Title "Time" gives "Time" from the property today, while GetDisplayedTitle gives null; once ShowTitle is true, both give "Time".

The obvious place for these questions would be two more members on the interface. I decide against that, because the interface has an implementation in another project, the converter's Plot2DAxis, and every new member would break it until it is extended as well. Each implementation would then also have to repeat the same rule, which is exactly the duplication I want to avoid. Default bodies inside the interface would get round this, but they need a recent compiler and runtime, and I have no grounds to assume either here.

Extension methods fit better. They need only the getters that already exist, they apply to every implementation at once, and an implementation cannot get the rule wrong. They sit in a static class in the same namespace and right after the interface, so code that already imports the namespace to use the axis type finds them without further work. It also keeps the rule next to the comments that state it.

For the return type of the grid method I choose a nullable int over a sentinel such as 0 or -1. Zero is a number an axis could conceivably hold, and the interface states no lower bound for GridsNumber, so a sentinel would mix up "the user asked for zero" with "Mathcad decides". With null the two stay apart, and the compiler forces the consumer to deal with the automatic case before using the value as an int. I do not validate the number either: a strange value comes back as it is, since judging it is not the job of this method.

HasGridLines needs a decision as well. It would be tempting to return null when the gridlines are hidden, but that is a different question: whether lines are drawn, not who chooses the intervals. A converter may well want to carry the requested number over even when the lines are switched off, and folding both switches into one null would lose that. So only IsAutoGridded counts, and the comment on the method says so explicitly.

The title method returns null for a hidden title and otherwise Title exactly as stored. An empty title that is switched on therefore stays an empty string. If ShowTitle is true but Title itself is null, the answer is null too, and that is fine because there is no text to draw in either case. I do not turn null into an empty string, because then a hidden title and a shown but empty one would look alike.

A null axis deserves a thought, since the callers that fill the axis types pass arrays whose second element is null. Calling one of the new methods on such an element fails with a NullReferenceException at the first property read, just as reading the property directly would. Consumers probably check for the missing axis before they read anything from it, and the same check covers the new calls, so I add no special treatment.

The comments have to move along with this. The interface summary should name both switches and point to the class that applies them, and GridsNumber, ShowTitle and Title should each state their part. Tests can use a small stub axis and pin four cases: automatic grids with a number of 7 gives null, manual grids with 0 gives 0 and not null, a hidden "Time" gives null, and a shown "Time" gives "Time". A fifth, with HasGridLines false and manual grids, should still give the number. Moving existing consumers over to the new methods can follow separately, as nothing forces them to switch.

@@ -4,7 +4,10 @@
     using System.Xml;
 
     /// <summary>
-    /// One 2D plot axis. IsAutoGridded decides whether GridsNumber is used.
+    /// One 2D plot axis. IsAutoGridded decides whether GridsNumber is used,
+    /// and ShowTitle decides whether Title is used.
+    /// The properties hold the raw settings. Mathcad14Plot2DAxisExtensions reads
+    /// them with these switches applied.
     /// </summary>
     public interface IMathcad14Plot2DAxis
     {
@@ -53,16 +56,20 @@
         /// <summary>
         /// The number of gridlines that the user specified.
         /// This is ignored if IsAutoGridded is true.
+        /// Use GetRequestedGridsNumber to have that rule applied.
         /// </summary>
         int GridsNumber { get; }
 
         /// <summary>
         /// Whether to show the specified title on the graph.
+        /// If false, then Title will be ignored.
         /// </summary>
         bool ShowTitle { get; }
 
         /// <summary>
         /// The title of the axis.
+        /// This is ignored if ShowTitle is false.
+        /// Use GetDisplayedTitle to have that rule applied.
         /// </summary>
         string Title { get; }
 
@@ -112,4 +119,48 @@
         /// </summary>
         List<IMathcad14AxisExpressionWithTrace> AxisExpressionsWithTraces { get; }
     }
+
+    /// <summary>
+    /// Reads the settings of a 2D plot axis with the switches that govern them applied.
+    /// These are extension methods, so that the implementations of IMathcad14Plot2DAxis
+    /// do not have to repeat the rules.
+    /// </summary>
+    public static class Mathcad14Plot2DAxisExtensions
+    {
+        /// <summary>
+        /// Gets the number of gridlines that the user requested for the axis.
+        /// HasGridLines is not considered, so the number is also returned
+        /// for gridlines that are not displayed.
+        /// </summary>
+        /// <param name="axis">The axis to read.</param>
+        /// <returns>
+        /// GridsNumber, or null if Mathcad determines the intervals.
+        /// </returns>
+        public static int? GetRequestedGridsNumber(this IMathcad14Plot2DAxis axis)
+        {
+            if (axis.IsAutoGridded)
+            {
+                return null;
+            }
+
+            return axis.GridsNumber;
+        }
+
+        /// <summary>
+        /// Gets the title that is shown on the graph for the axis.
+        /// </summary>
+        /// <param name="axis">The axis to read.</param>
+        /// <returns>
+        /// Title as it was specified, or null if the title is not shown.
+        /// </returns>
+        public static string GetDisplayedTitle(this IMathcad14Plot2DAxis axis)
+        {
+            if (!axis.ShowTitle)
+            {
+                return null;
+            }
+
+            return axis.Title;
+        }
+    }
 }
